C1LinearBrush only lets callers describe the gradient direction through StartPoint and EndPoint, so anyone who wants a vertical or slanted gradient must work out two points by hand. Add a public Angle property, in degrees: 0 runs left to right, values grow toward positive Y, and reads fall between 0 and 360. Setting it should turn the line about its centre and keep its length, or use length 1 if the points coincide. NaN and infinity are rejected with ArgumentOutOfRangeException. Change notifications must cover Angle, including when moving a point alters it. The serialized form must not change.

The brush holds its direction as two points, _startPoint and _endPoint, which default to (0.0, 0.5) and (1.0, 0.5). The StartPoint and EndPoint setters each compare the new value with the field, store it and raise one notification. Nothing in these members expresses direction as a single value. A caller who wants a top-to-bottom gradient has to know that this means (0.5, 0) to (0.5, 1), and a caller who wants 30 degrees has to do the trigonometry. The class summary says that a linear gradient is defined along a line, so the direction of that line is a natural thing for this class to offer.

I want Angle to be derived from the two points, not stored beside them. A third field could disagree with the points as soon as someone assigned StartPoint, and it would need its own entry in the serialization table, which would alter saved documents. A computed property avoids both problems. The summary on PropsTable says that it maps each property name to a writer and a reader, so I add a sentence there explaining why Angle is absent. Otherwise a later maintainer could take the absence for an oversight.

The getter uses Math.Atan2 on the differences between the end and start coordinates. With the default points the differences are 1 and 0, so the result is 0, which matches the existing left-to-right default. Math.Atan2 returns values from -180 to 180 degrees after conversion, so I add 360 to negative results to keep reads in a single range. Because the angle is measured in the same coordinates as the points, it matches the angle on screen only when the painted area is square, assuming the renderers scale the points to that area, as the 0 to 1 defaults suggest. The property documentation says which coordinates are meant.

Precision needs some care. Windows.Foundation.Point keeps its coordinates in single precision, so setting 30 and reading the raw arctangent back would give a value a tiny fraction away from 30. I round the result to four decimals through a named constant, which is coarse enough to hide that noise for lines of ordinary length and far finer than anyone can see in a gradient. The rounding happens before the sign test, so a tiny negative angle becomes zero and does not turn into 360.

For the setter there are two plausible meanings. One is to discard the current line and lay a fresh one through the middle of the unit square. The other is to rotate the current line about its own centre. I choose rotation, because a caller who has deliberately set a short or off-centre line would not expect a change of direction to throw that placement away. On a default brush, rotation to 90 gives (0.5, 0) and (0.5, 1), which is the vertical gradient most callers want. At 45 it gives roughly (0.146, 0.146) and (0.854, 0.854), so the line does not reach the corners; a caller who needs that can still set the points.

The custom case shows the difference. Take a line from (0.2, 0.2) to (0.6, 0.2). Today, making it vertical around the same centre requires computing and assigning (0.4, 0) and (0.4, 0.4) separately. With the new property, assigning 90 keeps the centre (0.4, 0.2) and the length 0.4, and so arrives at the same two points, up to the precision of Point.

Coinciding points are the awkward input, because a line of zero length has no direction and would stay a single point under any rotation. Its Angle reads as 0, yet assigning 45 would otherwise appear to do nothing. I use length 1 in that case, the length of the default line. The shortcut for an equal value therefore applies only when the line has some length, so assigning 0 to a collapsed line still opens it up. For a real line the shortcut also stops a rounded angle from nudging the points when it is assigned back.

NaN and infinity would flow through Math.Cos into both points and leave the brush with unusable coordinates, so the setter throws ArgumentOutOfRangeException for them. Any other finite value is accepted: 450 ends up reading as 90, and -90 reads as 270.

Notifications decide how the setters are arranged. If Angle assigned StartPoint and then EndPoint, a listener would see a half-rotated line after the first notification. I therefore route all three setters through one private helper, SetLine, which stores both points first and then raises a notification for each property that really changed. Assigning an equal StartPoint still raises nothing, as today. Moving StartPoint from (0, 0.5) to (0, 0) raises StartPoint today; it will raise StartPoint and then Angle, because the angle goes from 0 to about 26.5651. Moving it to (0.25, 0.5) leaves the angle at 0, so only StartPoint is raised.

Tests should pin the points produced by 90 on a default brush and on the short line above, comparing with a small tolerance. They should also cover reads after 450 and -90, a collapsed line, the two kinds of non-finite input, and the exact sequence of property names raised by each setter, including none for an equal value. One further test should check that a brush turned through Angle serializes the same way as one given the same points directly. I expect that to hold, because only the points are stored, but other code that listens for property names still has to be checked for how it treats the additional Angle notification.

@@ -8,13 +8,15 @@
 {
     /// <summary>
     /// The C1LinearBrush class provides the ability to paint an area with a linear gradient.
-    /// A linear gradient is defined along a line.
+    /// A linear gradient is defined along a line, given by its start and end points.
+    /// The direction of the line can also be read or changed as an angle.
     /// </summary>
     public class C1LinearBrush : C1GradientBrush
     {
         /// <summary>
         /// Serialization table mapping each property name to a writer and a reader delegate. A
-        /// single static instance serves every brush.
+        /// single static instance serves every brush. Angle is derived from the two points, so it
+        /// has no entry of its own.
         /// </summary>
         internal class PropsTable : PropsTable<C1LinearBrush>
         {
@@ -60,6 +62,11 @@
         static readonly Point c_DefEndPoint = new Point(1.0, 0.5);
         Point _startPoint = c_DefStartPoint;
         Point _endPoint = c_DefEndPoint;
+
+        /// <summary>
+        /// Decimals kept in Angle, hides the rounding noise of the point coordinates.
+        /// </summary>
+        const int c_AngleDigits = 4;
 
         /// <summary>Returns the hash code for the current instance.</summary>
         /// <returns>A 32-bit signed integer that is the hash code for this instance.</returns>
@@ -121,10 +128,7 @@
             set
             {
                 // Assigning an equal value raises no change notification.
-                if (_startPoint == value)
-                    return;
-                _startPoint = value;
-                OnPropertyChanged(nameof(StartPoint));
+                SetLine(value, _endPoint);
             }
         }
         /// <summary>
@@ -135,11 +139,61 @@
             get { return _endPoint; }
             set
             {
-                if (_endPoint == value)
+                SetLine(_startPoint, value);
+            }
+        }
+        /// <summary>
+        /// Gets or sets the gradient direction in degrees, from 0 up to 360, measured in the
+        /// coordinates of the points: 0 is left to right, 90 is top to bottom.
+        /// Setting it turns the line around its center and keeps its length.
+        /// </summary>
+        public double Angle
+        {
+            get
+            {
+                double radians = Math.Atan2(_endPoint.Y - _startPoint.Y, _endPoint.X - _startPoint.X);
+                double angle = Math.Round(radians * 180 / Math.PI, c_AngleDigits);
+                return angle < 0 ? angle + 360 : angle;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                double dx = _endPoint.X - _startPoint.X;
+                double dy = _endPoint.Y - _startPoint.Y;
+                double length = Math.Sqrt(dx * dx + dy * dy);
+                // Coinciding points have no direction to turn, use the length of the default line.
+                if (length == 0)
+                    length = 1;
+                else if (Angle == value)
                     return;
-                _endPoint = value;
+
+                double radians = value * Math.PI / 180;
+                double offsetX = Math.Cos(radians) * length / 2;
+                double offsetY = Math.Sin(radians) * length / 2;
+                double centerX = (_startPoint.X + _endPoint.X) / 2;
+                double centerY = (_startPoint.Y + _endPoint.Y) / 2;
+                SetLine(new Point(centerX - offsetX, centerY - offsetY),
+                    new Point(centerX + offsetX, centerY + offsetY));
+            }
+        }
+        /// <summary>
+        /// Stores both points, then raises notifications for the properties that have changed.
+        /// </summary>
+        void SetLine(Point startPoint, Point endPoint)
+        {
+            double oldAngle = Angle;
+            bool startChanged = _startPoint != startPoint;
+            bool endChanged = _endPoint != endPoint;
+            _startPoint = startPoint;
+            _endPoint = endPoint;
+            if (startChanged)
+                OnPropertyChanged(nameof(StartPoint));
+            if (endChanged)
                 OnPropertyChanged(nameof(EndPoint));
-            }
+            if (Angle != oldAngle)
+                OnPropertyChanged(nameof(Angle));
         }
         /// <summary>
         /// Gets or sets the gradient color of start point.
